Clicks on moon reputation slot 25 that do nothing leave no trace. This happens when the slot is still locked or when the stage counter holds an unexpected value. A non-numeric slot-26 price also fails with a bare parse error that never shows the stored text. Both cases need clear console messages.

Today moonFullTimeSupplierClick stays silent on two paths. If "moonreputationLockOrg25" is not 1, the outer if has no else and the click is dropped. If "moonFullTimeSupplierClick" is anything other than 0, 1 or 2, no branch of the stage chain matches and again nothing happens. A counter of 3 is the normal finished state. A negative value, or anything above 3, can only come from damaged or hand-edited saved data, and that is exactly the case someone will want to see. The other weak spot is the slot-26 price. BigInteger.Parse throws a FormatException whose message leaves out the string it was given, so the bad value in PlayerPrefs stays hidden.

For the silent paths I am adding an else to each. The stage chain gets "else if counter != 3", so the finished state stays quiet and only counters the chain does not expect produce a warning. The lock check gets a plain else that logs the flag value. I use Debug.LogWarning from UnityEngine, which is already imported, so no new dependency is needed.

For the price I keep the exception as it is. BigInteger.TryParse(string, out) uses the same integer style and culture as Parse(string), so it accepts and rejects the same input. When it fails I log an error naming the key and its raw text, then call Parse on the same string. That throws the same FormatException as before. The valid path does one TryParse instead of one Parse and produces the same value and string. The round-trip comment gets a short addition about the logging.

Here are some examples. Lock flag 0: today nothing happens; afterwards the warning reads "slot 25 is locked (moonreputationLockOrg25 = 0); click ignored". Counter 5: today nothing happens; afterwards the warning reads "unexpected stage counter 5; click ignored". Counter 3: silent before and after. Price26 "abc": today a bare FormatException; afterwards an error log quoting 'abc', then the same exception. A test should check that these cases log without changing any PlayerPrefs value, and that a valid price such as "007" still becomes "7".

@@ -350,8 +350,15 @@
                     moonreputationLevelOrg[26].text = PlayerPrefs.GetString("moonreputationLevel26");
                     // Parses the existing slot-26 price and writes it back. The round trip keeps
                     // the numeric value but rewrites the string in BigInteger's own form, for
-                    // example "007" becomes "7". It throws if the stored price is not numeric.
-                    BigInteger nextUpgradePrice = BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice26"));
+                    // example "007" becomes "7". It throws if the stored price is not numeric, after
+                    // logging the stored text so the bad value can be found.
+                    string storedPrice26 = PlayerPrefs.GetString("moonreputationPrice26");
+                    BigInteger nextUpgradePrice;
+                    if (!BigInteger.TryParse(storedPrice26, out nextUpgradePrice))
+                    {
+                        Debug.LogError("moonFullTimeSupplierClick: moonreputationPrice26 is not a decimal integer: '" + storedPrice26 + "'");
+                        nextUpgradePrice = BigInteger.Parse(storedPrice26);
+                    }
                     PlayerPrefs.SetString("moonreputationPrice26", nextUpgradePrice.ToString());
                     moonreputationPriceOrg[26].text = Calculations(PlayerPrefs.GetString("moonreputationPrice26"));
                     // Sets the starting benefit text for slot 26. It goes through the same
@@ -419,6 +426,14 @@
                     moonStorePopUp.SetActive(true);
                 }
             }
+            else if (PlayerPrefs.GetInt("moonFullTimeSupplierClick") != 3)
+            {
+                Debug.LogWarning("moonFullTimeSupplierClick: unexpected stage counter " + PlayerPrefs.GetInt("moonFullTimeSupplierClick") + "; click ignored");
+            }
+            }
+            else
+            {
+                Debug.LogWarning("moonFullTimeSupplierClick: slot 25 is locked (moonreputationLockOrg25 = " + PlayerPrefs.GetInt("moonreputationLockOrg25") + "); click ignored");
             }
         }
 }
